Alias handling in ModelData is spelled out several times over. The lookup that turns a name into a register stands in full in both TranslateRegisterAlias and TranslateNVRegisterAlias, and the data row loader repeats one substitution loop for each direction of the alias table. Anyone who adjusts how names resolve has to find and change every copy, and a missed one would make the same configuration name behave differently by path. Have each rule stated once. Signatures, lookup order, the slave each method resolves against, and the exceptions and messages must all stay as they are today.

TranslateNVRegisterAlias assigns ModelGaugeNVSlave to slave and then tries the text itself, the value stored under it in s_RegisterAliases, and finally the key that KeyOf gives for it. TranslateRegisterAlias defaults slave to ModelGaugeSlave when it is null and goes on with the same three TryParseRegisterExpression calls. The only real difference between the two is how the slave is chosen, yet the whole lookup is written out twice. The comment in the NV method even says that it runs the same lookup, which is a promise only careful copying keeps true.

The row loader has the same trouble in another shape. After a direct attempt at the range expression it walks s_RegisterAliases once, replacing a leading Key with its Value, and then walks it again, replacing a leading Value with its Key. The two loops differ only in which half of the pair is matched and which is put in its place. If the prefix test or the reparse ever needs to change, it has to change in both with the roles swapped, which is easy to get wrong.

For single registers I want one private method, resolveRegister, that takes the slave already decided. TranslateRegisterAlias passes slave ?? ModelGaugeSlave and TranslateNVRegisterAlias passes ModelGaugeNVSlave. The tempting shortcut is to have the NV method call TranslateRegisterAlias directly, but that is not quite equivalent. If ModelGaugeNVSlave is null, today's NV code hands null to the parser, whereas the public method would quietly fall back to ModelGaugeSlave and perhaps return a register on the wrong slave. Keeping the fallback outside the shared method avoids that, and its comment says so.

The NV method also has a slave parameter that it overwrites at once. That is odd, but honouring it would change what a caller gets, and this work is only about duplication. I keep the parameter and its default, still ignore it, and make the comment state plainly that the passed slave has no influence. The not-found branch moves into the shared method too: with errorIfNotFound true it throws KeyNotFoundException with the text Could not find Register by "{0}"., and otherwise it returns null. Before folding the two together I have to confirm that the end of TranslateRegisterAlias matches that branch, message included.

For the rows, aliasSubstitutions yields pairs in which Key is the text to look for and Value is what replaces it. It gives every alias in its stored direction first and then every alias reversed, so the loader needs a single loop. Merging both directions into one pass per alias would be shorter, but it would change precedence: a reversed match on an early alias could beat a forward match on a later one. Two full passes keep the present order. Because the method is an iterator, the reversed pairs are only produced once no forward pair has parsed, just as the second loop is only reached then now.

Take an alias with key Tbl and value 0x80, and a row text made of Tbl and some tail. Today the first loop matches the prefix, strips three characters and reparses 0x80 plus the tail. Under the new loop the first pass yields the pair Tbl and 0x80, and the same string reaches TryParseRegisterRangeExpression. A row text starting with 0x80 that does not parse directly goes the other way: the second loop now, the second pass afterwards, both trying Tbl plus the tail.

For a single name, TranslateNVRegisterAlias("Tbl", otherSlave) today drops otherSlave, tries Tbl and, if that does not parse, tries 0x80 on ModelGaugeNVSlave. With the shared method it makes the same attempts on the same slave. The callers I know of initialize the class and work through RegisterTable, the counts and the read and write methods, so what matters to them is that each row still resolves to the same registers in the same order.

Tests should pin the three lookup routes for both public methods, null when errorIfNotFound is false, and the exception with its message when it is true. One case should pass an explicit slave to the NV method and check that it is ignored. For rows, the useful case is a text that could parse through a forward alias late in the table and a reversed alias early in it, where the forward one must win.

@@ -149,6 +149,22 @@
         }
 
         /// <summary>
+        /// Yields each alias as a pair of the text to look for (Key) and its replacement (Value).
+        /// All aliases come first as stored, then all of them again with key and value swapped.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> aliasSubstitutions()
+        {
+            foreach (var _registerAliasItem in s_RegisterAliases)
+            {
+                yield return new KeyValuePair<string, string>(_registerAliasItem.Key, _registerAliasItem.Value);
+            }
+            foreach (var _registerAliasItem in s_RegisterAliases)
+            {
+                yield return new KeyValuePair<string, string>(_registerAliasItem.Value, _registerAliasItem.Key);
+            }
+        }
+
+        /// <summary>
         /// Each child's Name is resolved to a register on the default slave, and its Value is
         /// parsed with ConvertSigned.
         /// </summary>
@@ -217,7 +233,15 @@
         /// </summary>
         public static Register TranslateRegisterAlias(string alias, Slave slave = null, bool errorIfNotFound = true)
         {
-            slave = slave ?? ModelGaugeSlave;
+            return resolveRegister(alias, slave ?? ModelGaugeSlave, errorIfNotFound);
+        }
+
+        /// <summary>
+        /// The lookup shared by TranslateRegisterAlias and TranslateNVRegisterAlias. The slave is
+        /// used as given; a null slave is not replaced by a default here.
+        /// </summary>
+        private static Register resolveRegister(string alias, Slave slave, bool errorIfNotFound)
+        {
             if (ProgramData.TryParseRegisterExpression(alias, out var _register, slave)) return _register;
             if (ProgramData.TryParseRegisterExpression(s_RegisterAliases[alias], out _register, slave)) return _register;
             if (ProgramData.TryParseRegisterExpression(s_RegisterAliases.KeyOf(alias), out _register, slave)) return _register;
@@ -231,16 +255,8 @@
         public static Register TranslateNVRegisterAlias(string alias, Slave slave = null, bool errorIfNotFound = true)
         {
             // Runs the same three-step lookup as TranslateRegisterAlias, but against
-            // ModelGaugeNVSlave.
-            slave = ModelGaugeNVSlave;
-            if (ProgramData.TryParseRegisterExpression(alias, out var _register, slave)) return _register;
-            if (ProgramData.TryParseRegisterExpression(s_RegisterAliases[alias], out _register, slave)) return _register;
-            if (ProgramData.TryParseRegisterExpression(s_RegisterAliases.KeyOf(alias), out _register, slave)) return _register;
-            if (errorIfNotFound)
-            {
-                throw Exceptions.New<KeyNotFoundException>("Could not find Register by \"{0}\".", alias);
-            }
-            return null;
+            // ModelGaugeNVSlave, whatever slave is passed.
+            return resolveRegister(alias, ModelGaugeNVSlave, errorIfNotFound);
         }
 
         private static IEnumerable<Register[]> loadModelDataRegisters(string configName)
@@ -262,18 +278,10 @@
         {
             if (ProgramData.TryParseRegisterRangeExpression(expr, out var _registers, ModelGaugeSlave)) return _registers;
 
-            foreach (var _registerAliasItem in s_RegisterAliases)
-            {
-                if (expr.StartsWith(_registerAliasItem.Key) &&
-                    ProgramData.TryParseRegisterRangeExpression(_registerAliasItem.Value + expr.RemoveHead(_registerAliasItem.Key.Length), out _registers, ModelGaugeSlave))
-                {
-                    return _registers;
-                }
-            }
-            foreach (var _registerAliasItem in s_RegisterAliases)
-            {
-                if (expr.StartsWith(_registerAliasItem.Value) &&
-                    ProgramData.TryParseRegisterRangeExpression(_registerAliasItem.Key + expr.RemoveHead(_registerAliasItem.Value.Length), out _registers, ModelGaugeSlave))
+            foreach (var _substitution in aliasSubstitutions())
+            {
+                if (expr.StartsWith(_substitution.Key) &&
+                    ProgramData.TryParseRegisterRangeExpression(_substitution.Value + expr.RemoveHead(_substitution.Key.Length), out _registers, ModelGaugeSlave))
                 {
                     return _registers;
                 }
